When a complex scoring field on a course cannot be used as a manual value, it simply does not appear, and nothing says so. This happens when one of its configured choices does not suit its validation, or when its name is already taken by another manual value. Whoever set up the course is left guessing why the field is missing. For a given course, the program should be able to find out which complex scoring fields are left out, why, and which choices are at fault. The manual values offered today must stay exactly the same.

The present code leaves out a complex scoring field at two different points, and both are silent. The first is the choice check: every configured choice is tried on a fresh value, and a single refusal turns protoValid to false, so the method returns null. The second is the Add method of ManualValuePrototypeReturnHelper, which ignores a prototype whose name is already held. In both cases the resulting list is shorter by one entry and carries no sign of it.

The cause is that each point knows the answer and discards it. The choice loop has the offending choiceValue in hand when it sets a flag, and then only the flag survives. Add knows that the name is in its duplicateNameCheck list, but it returns void. The loop over the configured fields sees a null prototype and moves on, and when Add drops something it sees nothing at all. By the time an array comes back, the information is gone.

These two failures look the same from outside but need different repairs. A bad choice is fixed by correcting that choice or the field's validation. A name clash is fixed by renaming the field. An answer that only says a field is missing would still leave someone to work out which case applies, so I want the reason to travel with the field name, and for bad choices I want the refused texts as well.

I add a public method, GetOmittedComplexScoringFields, which takes a Course and returns one item for each field left out. It calls the same private method that the Course overload calls, with the same four arguments plus a list to fill. Running the real selection matters here: a clash depends on everything added before the field, so a separate validation routine would have to repeat all those sections and could drift away from them later.

An alternative is to compare the configured field names with the names in the returned array. That finds a field with refused choices, but it fails for the clash: the name is present in the array, only it belongs to another prototype. It also cannot say which choice is wrong. Another option is to throw on a bad field, but that would take away every other manual value on the course because of one field, which is far worse than today's behaviour.

The private method receives the list as an optional last parameter that defaults to null. The Course overload beside the new method keeps its four arguments and so passes no list, and with no list nothing is recorded. The prototypes are built and added in the same order as now in either case, so the array does not depend on whether somebody asks for the omissions. That is the property I care about most, because those names are probably matched against stored values.

Take an Integer field named Level with the choices "1" and "abc". Under the present lines "1" is accepted, "abc" is refused, protoValid ends as false and null comes back, so Level is skipped. Under the new lines the prototype is still null and Level is still skipped, but "abc" is collected on the way. The new method returns one item with the name Level, the reason InvalidChoice and an InvalidChoices array holding only "abc".

Now take a field named "TimeBonusAdjust" on a TimeRanking course, the example that the existing comment already gives. Its prototype is built without trouble, then Add finds the name taken and drops it. Today nothing distinguishes that from success. With the new lines Add returns false, and the field is reported with NameAlreadyUsed and an empty InvalidChoices array. The earlier prototype keeps its place, so the winner of the clash does not change.

The choice loop already runs to the end instead of stopping at the first refusal, and I keep it that way. It means a field with the choices "abc", "2" and "xyz" reports both "abc" and "xyz" in one go, in their configured order. The boolean flag becomes redundant once the refused choices are collected, because an empty collection means the same as protoValid being true, so I replace it instead of maintaining the two side by side.

A field can have both problems at once. It then comes back as null before Add is ever reached, so it is reported for its choices only, and the clash shows up once the choices are corrected. I accept that instead of reporting two items for one field. Two configured fields with the same name are covered without extra work: the first is added, and the second is dropped and reported as a clash, since Add does not care where the earlier name came from.

A field with an unknown validation throws an ApplicationException today, and it keeps doing so, also through the new method. That is a configuration the code does not understand at all, and turning it into a reported omission would change an error that exists on purpose. The refused choices are handed back through an out parameter, which is assigned before either return; the throwing branch needs no assignment.

The answer is for a course, so relay class and leg number are passed as null, as in the Course overload. A value that is offered only because of a particular relay leg therefore does not take part in the clash check. I state this in the comment on the method instead of guessing a leg. Covering it would mean asking per leg, and the question of whether a course is set up correctly is better answered without that.

Making Add return a bool is a small change with a limited reach. The helper is a private nested class, and its callers here that ignore the result still compile. ManualValuePrototype has a private helper class of the same name with its own Add calls, and that one is untouched. The comment on the helper says that later prototypes are dropped without notice, which stops being true, so it has to be reworded along with the method.

Tests should pin down the two reasons separately: the Level field giving exactly the refused choice "abc", and the "TimeBonusAdjust" field giving a clash with no choices. I would add two fields with one name, where only the second is reported, and a course whose fields are all usable, which gives an empty array. For each of these the array from GetManualValuePrototypes should be compared before and after asking for the omissions, in names and in order. Whatever settings screen shows this to the user still has to be connected to it.

@@ -115,6 +115,19 @@
 				return GetManualValuePrototypes(course.Event, course, null, null);
 			}
 
+			/// <summary>
+			/// Lists the complex scoring fields that GetManualValuePrototypes leaves out for this
+			/// course, in configured order and each with its reason. The result is empty when
+			/// every field is offered or the course does not use complex scoring. No relay leg is
+			/// known here, so a clash with a value offered only for a certain leg is not found.
+			/// </summary>
+			public static OmittedManualValueField[] GetOmittedComplexScoringFields(Course course)
+			{
+				var omittedFields = new List<OmittedManualValueField>();
+				GetManualValuePrototypes(course.Event, course, null, null, omittedFields);
+				return omittedFields.ToArray();
+			}
+
 			public static ManualValuePrototype[] GetManualValuePrototypes(RelayClass relayClass, int legNumber)
 			{
 				return GetManualValuePrototypes(relayClass.Event, null, relayClass, legNumber);
@@ -144,9 +157,11 @@
 			/// <summary>
 			/// The order of the Add calls is the order of the result, and because duplicates are
 			/// dropped, an earlier section wins a name clash, e.g. a complex scoring field named
-			/// "TimeBonusAdjust" on a TimeRanking course is discarded.
-			/// </summary>
-			private static ManualValuePrototype[] GetManualValuePrototypes(Event eventObj, Course course, RelayClass relayClass, int? legNumber)
+			/// "TimeBonusAdjust" on a TimeRanking course is discarded. When omittedFields is given,
+			/// each complex scoring field that is left out is added to it; the returned prototypes
+			/// are the same either way.
+			/// </summary>
+			private static ManualValuePrototype[] GetManualValuePrototypes(Event eventObj, Course course, RelayClass relayClass, int? legNumber, List<OmittedManualValueField> omittedFields = null)
 			{
 				var manualValueHelper = new ManualValuePrototypeReturnHelper();
 				if (course != null)
@@ -280,10 +295,15 @@
 				{
 					foreach (ComplexScoringConfig.ManualValueField manualValueField in course.ComplexScoringConfig.ManualValueField)
 					{
-						var miniProto = GetPrototypeForComplexScoringManualValueField(eventObj, manualValueField);
-						if (miniProto != null)
+						string[] invalidChoices;
+						var miniProto = GetPrototypeForComplexScoringManualValueField(eventObj, manualValueField, out invalidChoices);
+						bool offered = (miniProto != null) && manualValueHelper.Add(miniProto);
+						if (!offered && (omittedFields != null))
 						{
-							manualValueHelper.Add(miniProto);
+							// No prototype means that a choice was refused; otherwise Add found the
+							// name already in use.
+							OmittedFieldReason reason = (miniProto == null) ? OmittedFieldReason.InvalidChoice : OmittedFieldReason.NameAlreadyUsed;
+							omittedFields.Add(new OmittedManualValueField(manualValueField.Name, reason, invalidChoices));
 						}
 					}
 				}
@@ -294,9 +314,10 @@
 			/// Maps the field's validation to a value type and throws for any other validation.
 			/// When the prototype has choice values, each one must be accepted by a fresh value of
 			/// that type, otherwise null is returned, e.g. an Integer field with choice "abc" gives
-			/// no prototype.
-			/// </summary>
-			private static ManualValuePrototype GetPrototypeForComplexScoringManualValueField(Event eventObj, ComplexScoringConfig.ManualValueField field)
+			/// no prototype. All refused choices are returned in invalidChoices, which is empty
+			/// when a prototype is returned.
+			/// </summary>
+			private static ManualValuePrototype GetPrototypeForComplexScoringManualValueField(Event eventObj, ComplexScoringConfig.ManualValueField field, out string[] invalidChoices)
 			{
 				Type type;
 				switch (field.Validation)
@@ -320,7 +341,7 @@
 						throw new System.ApplicationException("Unknown Complex Scoring manual value validation.");
 				}
 				ManualValuePrototype protoToReturn = new ManualValuePrototype(eventObj, type, field.Name, null, "Value", field.ManualValueChoice);
-				bool protoValid = true;
+				var refusedChoices = new List<string>();
 				if (protoToReturn.ChoiceValues != null)
 				{
 					ManualValue.IManualValue manualValueObj = protoToReturn.CreateManualValue();
@@ -328,11 +349,12 @@
 					{
 						if (!manualValueObj.TrySetStringValue(eventObj, choiceValue, false))
 						{
-							protoValid = false;
+							refusedChoices.Add(choiceValue);
 						}
 					}
 				}
-				if (protoValid)
+				invalidChoices = refusedChoices.ToArray();
+				if (invalidChoices.Length == 0)
 				{
 					return protoToReturn;
 				}
@@ -517,8 +539,38 @@
 			}
 
 		/// <summary>
-		/// The first prototype added under a name is kept and later ones are dropped without
-		/// notice; names are compared with the default string equality, which is case-sensitive.
+		/// Why a complex scoring field is not offered as a manual value.
+		/// </summary>
+		public enum OmittedFieldReason
+		{
+			// At least one configured choice does not suit the field's validation.
+			InvalidChoice,
+			// An earlier manual value, built in or configured, has the same name.
+			NameAlreadyUsed
+		}
+
+		/// <summary>
+		/// A complex scoring field that is not offered. InvalidChoices holds the refused choices
+		/// in configured order, and is empty when the reason is NameAlreadyUsed.
+		/// </summary>
+		public class OmittedManualValueField
+		{
+			public string Name { get; private set; }
+			public OmittedFieldReason Reason { get; private set; }
+			public string[] InvalidChoices { get; private set; }
+
+			internal OmittedManualValueField(string name, OmittedFieldReason reason, string[] invalidChoices)
+			{
+				this.Name = name;
+				this.Reason = reason;
+				this.InvalidChoices = invalidChoices;
+			}
+		}
+
+		/// <summary>
+		/// The first prototype added under a name is kept and later ones are dropped, which Add
+		/// reports to its caller; names are compared with the default string equality, which is
+		/// case-sensitive.
 		/// </summary>
 		private class ManualValuePrototypeReturnHelper
 		{
@@ -530,13 +582,18 @@
 			{
 			}
 
-			public void Add(ManualValuePrototype prototype)
-			{
-				if (!this.duplicateNameCheck.Contains(prototype.Name))
-				{
-					this.protos.Add(prototype);
-					this.duplicateNameCheck.Add(prototype.Name);
-				}
+			/// <summary>
+			/// Returns false when the name is already in use and the prototype is dropped.
+			/// </summary>
+			public bool Add(ManualValuePrototype prototype)
+			{
+				if (this.duplicateNameCheck.Contains(prototype.Name))
+				{
+					return false;
+				}
+				this.protos.Add(prototype);
+				this.duplicateNameCheck.Add(prototype.Name);
+				return true;
 			}
 
 			public ManualValuePrototype[] Prototypes
